Loot dealt in a PvE stage does not add up to what each scene sets aside. Gold reserved for a scene disappears when the stage moves on before every expected creature has asked for it. Creatures beyond the expected number are each paid the last looter's gold again. On the item side, weighted draws can take more than the scene's share and eat into later scenes, while exclusive drops are wrongly charged to that share, so ordinary rewards go missing. Each scene should deal no more than its share, and unpaid gold should stay available to the stage.

The loot code keeps two levels of account. There is a stage-wide stock, goldLeft and itemRewardLeft, and a per-scene share that ReserveSceneLoot cuts from it. The two Request methods then draw on the share, once per creature. That only works if what leaves the share equals what creatures receive, and at four points it does not.

The first is gold that nobody collects. ReserveSceneLoot subtracts the scene's share from goldLeft and assigns sceneGoldLeft afresh, with no look at what the previous scene still held. If a scene ends before all its creatures have asked, the remainder is simply overwritten. Whether a scene can end that early depends on the level scripts, but the count is only an expectation, so it probably can.

The second is the opposite fault. RequestGoldLoot tests sceneGoldLootLeft <= 1 and answers with _sceneGoldLast. That is right for the last expected creature, but the condition stays true for every creature after it, so each late arrival collects the same final amount. The number comes from the script through GetSceneCreatureCount, and any creature that count leaves out would trigger this.

The documented example makes both visible. With 300 gold, three scenes, 20 creatures and a roll of 7, the scene holds 100: 35 for the last looter and 65 to share. If ten creatures ask and the stage moves on, they get 3 each, 30 in all, and 70 is unpaid. Today the second scene gets half of the remaining 200, which is 100. With the unpaid gold returned, goldLeft is 270 and the second scene gets 135. If instead 22 creatures ask, today the 21st and 22nd each get another 35, so 170 leaves a share of 100. Afterwards they get 0 and the total is 100.

The third point is the weighted item draw. The count is lootWeight times sceneItemCount, and it is compared only with itemRewardLeft.Count, the whole stage's list, never with sceneItemLeft. Take a share of two and creatures of weight 0.5, each good for one item. If three of them pass the 30% roll before the last looter, three items go out, and the third belongs to a later scene. Limiting the draw to sceneItemLeft gives the third creature nothing.

The fourth is the exclusive drop. Exclusive items live in their own list and were never part of the share, yet they are appended to myLootItems before sceneItemLeft is reduced by myLootItems.Count. Say a scene has a share of six, and a creature of weight zero carries two exclusive items and asks first. sceneItemLeft falls to four. If every other roll fails, the last looter takes four and two ordinary items stay behind. Charging the share before the exclusive items are added lets the last looter take all six.

For the gold I considered a separate running total of what the scene has paid. The existing fields already say it: the unpaid amount is sceneGoldLeft plus _sceneGoldLast while a looter is still expected. Deriving it means a subclass that fills these protected fields itself does not have a further field to keep in step. After the last payout sceneGoldLootLeft is zero, and the reserved part no longer counts.

I also considered zeroing _sceneGoldLast once it is paid, which would stop the repeat payment in one line. But sceneGoldLast is public, and something outside may well read it just after a payout. Leaving the value alone until the scene's gold is handed back, and using the looter count to decide whether anything is due, avoids that surprise.

A count of zero needs care. Today a creature that turns up in such a scene receives the last part, which is then the whole share. If zero simply meant that nothing is due, that creature would go empty-handed. So the reservation expects at least one looter: the first creature gets the share, and any further one gets 0.

Restarting is the other place where scene gold can be stranded, because OnStart runs ClearData and the stage begins again at index zero. I want the return to happen inside ClearData and not wait for the next reservation. LevelStage calls base.ClearData(), and a subclass that sets goldLeft to a fresh total after that call then overwrites the returned gold and does not have it added on top. In a subclass that never resets goldLeft, the gold is just available again. Emptying the pools in the same step means a later reservation cannot return the same gold twice.

Some behaviour I deliberately keep. A negative lootWeight still takes the entire itemRewardLeft list, across scene boundaries, since that is its documented meaning. The 40% rule for sizing item shares stays, as do the 30% chance, the minimum of one item while the share has any, and the last looter taking the rest. The random roll also still happens for every positive-weight creature except the last, even when the share is empty, so the sequence of random numbers is not disturbed by that.

ReserveSceneLoot does three things once the return is included: give back, size the gold, size the items. I split it along those lines, and the item request likewise separates deciding a count from removing items from the front of the list. The public signatures stay as they are, so the calls in LevelPvEScript keep compiling. What they notice is 0 gold for surplus creatures, larger gold shares after an unfinished scene, and item draws held to the scene.

One thing still has to be checked: subclasses that override RequestGoldLoot without calling the base. If such an override never lowers sceneGoldLootLeft, the gold it paid would look unpaid and go back to the stage. Gold left in the very last scene also stays unpaid, because no later scene exists to receive it, and I do not try to force it onto anyone.

Tests should pin down the sums. A scene with exactly the expected creatures pays its full share, and two extra creatures add nothing. Ten of twenty askers followed by a new reservation give a 135 share in the example, and a second reservation with no requests between loses nothing. A zero count still pays one creature. For items, ordinary draws by positive-weight creatures never exceed sceneItemCount, and an exclusive carrier leaves sceneItemLeft untouched by its exclusive items.

@@ -1,8 +1,10 @@
 /*
  * Holds one PvE stage's reward state and deals it out as loot. The constructor turns Lua reward
  * entries into single-item rewards and splits off exclusive ones. ReserveSceneLoot then sizes each
- * scene's gold and item share from its creature count, and the two Request methods are called once
- * per creature to draw from those shares. OnStart and OnContinue step through scenes by index.
+ * scene's gold and item share from its creature count, after taking back the gold the previous scene
+ * did not pay out. The two Request methods are called once per creature to draw from those shares and
+ * stay within them; only a negative lootWeight reaches past the scene, and exclusive items lie
+ * outside the shares. OnStart and OnContinue step through scenes by index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,36 @@
     public bool missionComplete = false;
 
     /// <summary>
-    /// Level-wide gold not yet given to a scene; each ReserveSceneLoot takes an even share of what
-    /// remains.
+    /// Level-wide gold not held by a scene; each ReserveSceneLoot first puts back what the previous
+    /// scene did not pay out and then takes an even share of the total.
     /// </summary>
     protected int goldLeft = 0;
+    /// <summary>
+    /// Unpaid gold that the looters before the last one share; _sceneGoldLast is held apart from it.
+    /// </summary>
     protected int sceneGoldLeft = 0;
     /// <summary>
-    /// Number of creatures still expected to ask for gold; the last one receives _sceneGoldLast.
+    /// Number of creatures still expected to ask for gold; the last one receives _sceneGoldLast, and
+    /// at zero the scene has nothing more to pay.
     /// </summary>
     protected int sceneGoldLootLeft = 0;
     protected int _sceneGoldLast = 0;
+    /// <summary>
+    /// Size of the scene's item share as reserved; lootWeight is applied to this number.
+    /// </summary>
     protected int sceneItemCount = 0;
+    /// <summary>
+    /// Items of the scene's share not yet handed out; exclusive items are never counted here.
+    /// </summary>
     protected int sceneItemLeft = 0;
     protected int sceneItemLootLeft = 0;
     /// <summary>
     /// One entry per single item, handed out from the front by RequestItemLoot.
     /// </summary>
     protected List<RewardTemplate> itemRewardLeft = new List<RewardTemplate>();
+    /// <summary>
+    /// Items outside every scene share; the first creature with ExclusiveDrop receives all of them.
+    /// </summary>
     public List<RewardTemplate> ExclusiveItems = new List<RewardTemplate>();
 
     public static LevelPvE current
@@ -114,7 +129,19 @@
 
     public virtual int SceneCount { get { return 1; } }
 
+    /// <summary>
+    /// Gold reserved for the last looter of the scene; the value stays readable after the payout.
+    /// </summary>
     public int sceneGoldLast { get { return _sceneGoldLast; } }
+
+    /// <summary>
+    /// Scene gold that no creature has received yet. The last looter's part counts only while a
+    /// looter is still expected.
+    /// </summary>
+    protected int sceneGoldUndealt
+    {
+        get { return sceneGoldLeft + (sceneGoldLootLeft > 0 ? _sceneGoldLast : 0); }
+    }
 
     public List<RewardTemplate> leftItemRewards { get { return itemRewardLeft; } }
 
@@ -176,7 +203,8 @@
     }
 
     /// <summary>
-    /// Resets the counters only; the reward lists and gold pools keep their state.
+    /// Resets the counters and puts gold still held by an abandoned scene back into goldLeft; the
+    /// reward lists keep their state.
     /// </summary>
     protected virtual void ClearData()
     {
@@ -186,6 +214,10 @@
         invitePlayerFightTime = 0f;
         invitePlayerFightLeftTime = 0f;
         missionComplete = false;
+
+        // Done here and not only in ReserveSceneLoot, so a subclass that sets goldLeft anew after
+        // this call does not get the old scene's gold on top.
+        ReturnSceneGold();
     }
 
     public virtual int CalcStarLv()
@@ -215,18 +247,45 @@
     }
 
     /// <summary>
-    /// Called once per scene before creatures spawn. Example with SceneCount 3, index 0, goldLeft
-    /// 300 and 20 creatures: sceneLeft is 3, sceneGoldLeft 100 and goldLeft 200. A curRandomGold of
-    /// 7 then gives _sceneGoldLast = 7*100/20 = 35, leaving 65 to share.
+    /// Called once per scene before creatures spawn. Gold the previous scene still holds goes back
+    /// to the level first, so the new share is cut from everything that nobody has received.
     /// </summary>
     public virtual void ReserveSceneLoot(int creatureCount)
     {
         int sceneLeft = SceneCount - curLevelIndex;
 
+        ReturnSceneGold();
+        ReserveSceneGold(creatureCount, sceneLeft);
+        ReserveSceneItems(creatureCount, sceneLeft);
+    }
+
+    /// <summary>
+    /// Puts the scene's unpaid gold back into goldLeft and empties the scene's gold pools, so the
+    /// same gold cannot be returned twice. With 35 shared gold and a last part of 35 unpaid,
+    /// goldLeft grows by 70.
+    /// </summary>
+    private void ReturnSceneGold()
+    {
+        goldLeft += sceneGoldUndealt;
+
+        sceneGoldLeft = 0;
+        sceneGoldLootLeft = 0;
+        _sceneGoldLast = 0;
+    }
+
+    /// <summary>
+    /// Example with SceneCount 3, index 0, goldLeft 300 and 20 creatures: sceneLeft is 3,
+    /// sceneGoldLeft 100 and goldLeft 200. A curRandomGold of 7 then gives
+    /// _sceneGoldLast = 7*100/20 = 35, leaving 65 to share.
+    /// </summary>
+    private void ReserveSceneGold(int creatureCount, int sceneLeft)
+    {
         sceneGoldLeft = Math.Max(0, goldLeft / sceneLeft);
         goldLeft -= sceneGoldLeft;
 
-        sceneGoldLootLeft = creatureCount;
+        // A scene that counts no creatures still expects one looter, so a creature that turns up
+        // anyway can receive the share.
+        sceneGoldLootLeft = Math.Max(1, creatureCount);
 
         //new GoldLogic
         FightMgr.curRandomGold = UnityEngine.Random.Range(5, 10);
@@ -252,7 +311,14 @@
         }
 
         sceneGoldLeft -= _sceneGoldLast;
-
+    }
+
+    /// <summary>
+    /// Sizes the scene's item share. The items themselves stay in itemRewardLeft until a creature
+    /// takes them, so what a scene does not hand out needs no returning.
+    /// </summary>
+    private void ReserveSceneItems(int creatureCount, int sceneLeft)
+    {
         // A scene that is not the last gets 40% of the items still left, divided by SceneCount-1;
         // 10 left across 3 scenes gives (int)(4/2)=2. The last scene gets the rest minus 40%,
         // 10-4=6.
@@ -271,16 +337,25 @@
 
     /// <summary>
     /// With 20 looters left and 65 gold, a looter gets 65/20=3. With two left, that looter takes
-    /// all of sceneGoldLeft, and the final looter gets _sceneGoldLast.
+    /// all of sceneGoldLeft, and the final looter gets _sceneGoldLast. Any creature after that gets
+    /// 0, because the scene's share is used up.
     /// </summary>
     public virtual int RequestGoldLoot(Creature creature)
     {
+        if (sceneGoldLootLeft <= 0)
+        {
+            return 0;
+        }
+
+        if (sceneGoldLootLeft == 1)
+        {
+            // The last part is held apart from sceneGoldLeft, so only the looter count changes.
+            --sceneGoldLootLeft;
+            return _sceneGoldLast;
+        }
+
         int myLoot = 0;
-        if (sceneGoldLootLeft <= 1)
-        {
-            myLoot = _sceneGoldLast;
-        }
-        else if (sceneGoldLootLeft > 2)
+        if (sceneGoldLootLeft > 2)
         {
             myLoot = Math.Max(0, sceneGoldLeft / sceneGoldLootLeft);
         }
@@ -296,8 +371,8 @@
     }
 
     /// <summary>
-    /// A positive lootWeight gives a share and a negative one takes everything left. Zero takes
-    /// nothing but can still receive the exclusive items.
+    /// A positive lootWeight draws from the scene's share and a negative one takes everything left
+    /// in the level. Zero takes nothing but can still receive the exclusive items.
     /// </summary>
     public virtual List<RewardTemplate> RequestItemLoot(Creature creature)
     {
@@ -305,51 +380,17 @@
 
         if (creature.lootWeight > 0f)
         {
-            bool canLoot = true;
-
-            // While more than one looter remains, a roll below 70 out of 0-99 skips this creature,
-            // so each one gets items with a 30% chance.
-            if (sceneItemLootLeft > 1)
-            {
-                int randomValue = UnityEngine.Random.Range(0, 100);
-
-                if (randomValue < 70)
-                {
-                    canLoot = false;
-                }
-            }
-
-            if (canLoot)
-            {
-                // The share is lootWeight times sceneItemCount, truncated, so 0.25 of 6 gives 1. A
-                // zero becomes 1 while items remain, and the last looter takes all of
-                // sceneItemLeft.
-                int myCreaturedItemCount = (sceneItemLootLeft > 1) ? (int)(creature.lootWeight * sceneItemCount) : sceneItemLeft;
-                if (myCreaturedItemCount <= 0 && sceneItemLeft > 0)
-                {
-                    myCreaturedItemCount = 1;
-                }
-
-                if (myCreaturedItemCount > 0)
-                {
-                    if (myCreaturedItemCount >= itemRewardLeft.Count)
-                    {
-                        myLootItems.AddRange(itemRewardLeft);
-                        itemRewardLeft.Clear();
-                    }
-                    else
-                    {
-                        myLootItems.AddRange(itemRewardLeft.GetRange(0, myCreaturedItemCount));
-                        itemRewardLeft.RemoveRange(0, myCreaturedItemCount);
-                    }
-                }
-            }
+            myLootItems.AddRange(TakeItemRewards(RollItemCount(creature)));
         }
         else if (creature.lootWeight < 0f)
         {
-            myLootItems.AddRange(itemRewardLeft);
-            itemRewardLeft.Clear();
-        }
+            myLootItems.AddRange(TakeItemRewards(itemRewardLeft.Count));
+        }
+
+        // The share is charged before the exclusive items join the list, since they were never part
+        // of it. A negative lootWeight can take more than the share, which then is simply empty.
+        sceneItemLeft = Math.Max(0, sceneItemLeft - myLootItems.Count);
+        --sceneItemLootLeft;
 
         //如果该怪物时掉落专属道具的怪物 则会将专属道具的掉落权交给该怪物
         if (ExclusiveItems.Count > 0 && creature.ExclusiveDrop)
@@ -358,10 +399,43 @@
             ExclusiveItems.Clear();
         }
 
-        sceneItemLeft -= myLootItems.Count;
-        --sceneItemLootLeft;
-
         return myLootItems;
+    }
+
+    /// <summary>
+    /// Number of items a creature with a positive lootWeight may take, never more than
+    /// sceneItemLeft. The last looter takes all that is left of the share.
+    /// </summary>
+    private int RollItemCount(Creature creature)
+    {
+        if (sceneItemLootLeft <= 1)
+        {
+            return sceneItemLeft;
+        }
+
+        // While more than one looter remains, a roll below 70 out of 0-99 skips this creature, so
+        // each one gets items with a 30% chance.
+        if (UnityEngine.Random.Range(0, 100) < 70)
+        {
+            return 0;
+        }
+
+        // lootWeight times sceneItemCount, truncated, so 0.25 of 6 gives 1. A zero becomes 1, and
+        // the share's remainder is the upper limit.
+        int weightedCount = Math.Max(1, (int)(creature.lootWeight * sceneItemCount));
+        return Math.Min(weightedCount, sceneItemLeft);
+    }
+
+    /// <summary>
+    /// Removes up to count items from the front of itemRewardLeft and returns them in order.
+    /// </summary>
+    private List<RewardTemplate> TakeItemRewards(int count)
+    {
+        int takeCount = Math.Max(0, Math.Min(count, itemRewardLeft.Count));
+        List<RewardTemplate> taken = itemRewardLeft.GetRange(0, takeCount);
+        itemRewardLeft.RemoveRange(0, takeCount);
+
+        return taken;
     }
 
     /// <summary>
